A scale announces changes to X, Y and Lock separately. Anyone who needs the scale as a whole must listen to all three, and loading a saved scale then makes them react up to three times, with half-loaded combinations in between. We want a single notification that the scale has changed, sent once everything is in place, whether the change came from one value, a load, or a handler adjusting another value in response. Code that sets several values itself should be able to group them the same way. The existing notifications, their order and the saved text must stay as they are.

The class has three public delegates, XChanged, YChanged and LockChanged, and nothing that speaks for the scale as a whole. Each dependency property, as the Lock registration shows, uses the OnValueChanged callback, which works out which property moved and deals with that one alone. That suits a text box bound to one axis. It suits code that redraws or sends a complete scale badly, because such code has to subscribe three times and cannot tell whether more is on its way.

Loading makes the weakness plain. The comment beside the Lock assignment already admits that LockChanged fires first and that its handler sees the old scale values. Take a scale at 1, 1 with Lock true, and load "2,3,False". Today a handler attached to all three delegates runs first with 1, 1, False, then with 2, 1, False, and finally with 2, 3, False. The first two combinations are neither the old scale nor the loaded one.

I considered reordering the assignments in the load so that Lock goes last. That only moves the problem: XChanged would still run before Y has its value, and existing handlers would see a different order from the one they get now. Suppressing the three delegates during a load and firing them at the end is worse, since a handler that relies on the present timing would silently behave differently. The safe route is to leave those three alone and add a fourth delegate, Changed, that waits for the end of an update.

To know where an update ends I keep a depth counter and a pending flag. BeginUpdate raises the depth, and EndUpdate lowers it and raises Changed only when the depth is back at zero and something really changed. A counter rather than a boolean is needed because updates nest: a load contains individual property changes, and a caller may wrap a load together with its own assignments. With a boolean the first inner end would close the whole group too early.

For single changes I hook in by overriding OnPropertyChanged rather than by touching the callback. In WPF the base implementation of that method is what invokes the callback registered in the metadata, so wrapping the base call puts the per-property delegate inside the update. This matters when an XChanged handler sets Y to keep the proportions, which is a natural thing to do when Lock is on. X moves, the handler moves Y, both inner steps finish, and only then does Changed fire, once. Raising Changed at the end of the callback instead would give two notifications for that one action, the first of them from inside the nested Y change.

The override marks the update as pending only for X, Y and Lock. A DependencyObject can carry attached properties too, and those say nothing about the scale. Assigning a value equal to the current one does not reach this point as a change, because the property system filters it out, so loading "1,1,True" into a fresh scale raises nothing at all, neither the old delegates nor the new one.

For the load I wrap the whole parse in an update instead of spreading the begin and end calls through its body. The public LoadSerialization keeps its signature and result, and the existing body moves into a private ReadSerialization. With the example above, LockChanged, XChanged and YChanged still fire in that order with the same intermediate values, and then Changed fires once with 2, 3, False. For the shorter "2,2" on a default scale, XChanged and YChanged fire, Lock keeps its value, and Changed follows once. Text that is rejected, such as "2" with fewer than two parts, still returns false, and since nothing was assigned there is no Changed either.

Exceptions need a decision. Both the override and the load end the update in a finally block, so a handler or a conversion that throws cannot leave the depth stuck above zero, which would mute Changed for the rest of the object's life. If Lock had already been assigned when a number turned out to be unreadable, Changed still fires, and I think that is right: the scale did change, even if the load failed halfway. The exception itself travels on to the caller as it does now, unless a Changed handler throws one of its own.

Inside EndUpdate the pending flag is cleared before Changed is raised. A Changed handler that sets X again therefore starts a fresh update and gets a fresh notification, instead of having its change swallowed or reported against a stale flag. A handler that sets a different value every time would recurse, but that is equally true of an XChanged handler that keeps setting X.

BeginUpdate and EndUpdate are public, because code outside the class that sets X and Y in sequence has the same half-way problem as the load. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would quietly upset later updates, and ignoring the call would hide a bug in the caller. I don't compare start and end values, so setting X to 2 and back to 1 within one group still raises Changed; the documentation promises a notification when a value was set to something new, not a net difference.

Compatibility looks comfortable. The switcher's positioning handler creates new Scale objects, and that keeps working because there is no new constructor and no changed default. Changed is a plain public EventHandler field like its three neighbours. The written format is untouched, so saved scales still load.

Tests should pin down the delegate order and the single Changed for "2,3,False", with the handler reading all three final values. Beyond that I would cover an XChanged handler that sets Y, a load nested in an outer update, a reload of identical text, the unmatched EndUpdate, and an XChanged handler that throws, followed by an ordinary change that must still raise Changed.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-axis scale factor, X and Y defaulting to 1, and a Lock flag defaulting to true, each
- * raising its own delegate on change. It serializes as "X,Y,Lock" and accepts either that or the
+ * raising its own delegate on change. Changed is raised once after a whole update, however many of
+ * the three it touched. It serializes as "X,Y,Lock" and accepts either that or the
  * shorter "X,Y" form.
  */
 using Framework.UI;
@@ -24,6 +25,14 @@
         public EventHandler XChanged;
         public EventHandler YChanged;
         public EventHandler LockChanged;
+        /// <summary>
+        /// Raised once at the end of an update in which X, Y or Lock was set to a new value, after
+        /// the delegates of the single properties.
+        /// </summary>
+        public EventHandler Changed;
+
+        private int _updateDepth;
+        private bool _changePending;
 
         #region Attributes
 
@@ -48,6 +57,25 @@
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// The base call runs OnValueChanged, so whatever a handler of XChanged, YChanged or
+        /// LockChanged sets in response still belongs to the same update.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            BeginUpdate();
+            try
+            {
+                if (e.Property == XProperty || e.Property == YProperty || e.Property == LockProperty)
+                    _changePending = true;
+                base.OnPropertyChanged(e);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         protected static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +107,32 @@
         public Scale()
         {
         }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Updates can be nested; only the
+        /// outermost one raises Changed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises Changed if it was the outermost one and a value changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+            // Cleared first, so that a handler changing the scale again starts a new update.
+            _changePending = false;
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
+
         public string GetSerialization()
         {
             // Lock is written with bool.ToString, giving True or False, for example
@@ -88,6 +142,18 @@
              Lock.ToString();
         }
         public bool LoadSerialization(string serialization)
+        {
+            BeginUpdate();
+            try
+            {
+                return ReadSerialization(serialization);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private bool ReadSerialization(string serialization)
         {
             string[] cons = serialization.Split(',');
             if (cons.Count() < 2)
@@ -102,7 +168,7 @@
                 bool l = true;
                 bool.TryParse(cons[2], out l);
                 // Lock is assigned before X and Y, so LockChanged fires first and its handler sees
-                // the old scale values.
+                // the old scale values. Changed waits until the whole text is applied.
                 Lock = l;
             }
             X = FixedConvert.ToDouble(cons[0]);
